The file dialog helper in the screen tests can only press Open or Save, so nothing checks what happens when a user cancels a file dialog. Cancelling Open should open no document and show no load error, even when a file name was already typed, and the Open button should still work afterwards. Cancelling the grid export should write nothing: no new file, and an earlier export left untouched. These are the paths a user takes most often when changing their mind, and a regression there would quietly open documents or overwrite data.

Today every file dialog in these tests is answered by `FileDialogAnswer(file)`. It types the path into the first editable drop-down combo box and returns "Save" when the dialog title starts with "Save", otherwise "Open". The returned string is probably the text of the button that Harness presses, in the same way the message box answers return "OK", "Yes" or "Cancel". Because the helper picks the button itself, a test has no way to say "type a name, then back out". Every file dialog in the suite therefore ends in a confirmed choice, and the cancel branch of the Open and Export handlers is never exercised.

That branch matters. A handler that reads the dialog's file name without checking the dialog result would open a document, or write a CSV, that the user explicitly declined. The typed-then-cancelled case is the one most likely to slip, because the dialog still holds a perfectly good name when Cancel is pressed. So the helper should be able to type a name and still press Cancel.

The smallest way to allow that is an optional second parameter, `button`, on `FileDialogAnswer`. When it is null the helper keeps its present choice between Save and Open. When it is given, the helper returns it as it stands after filling the name box. With `FileDialogAnswer(file)` on a dialog titled "Save As" the answer is "Save" today and stays "Save". With `FileDialogAnswer(file, "Cancel")` on that dialog the name is still typed, but the answer is "Cancel".

Existing calls pass one argument, so they keep their behaviour exactly. The doc comment needs to describe the named button, because as written it says the button is always Save or Open.

I considered writing an inline lambda that returns "Cancel" at each call site. That would skip typing the name, though, which is the very condition I want present when cancelling. It would also repeat the combo box lookup in several tests. Keeping one helper with an override keeps the "how do I fill a file dialog" knowledge in one place.

For the export side I need a path that certainly has no file, so that `File.Exists` after a cancelled export is meaningful. `TempFile` may or may not create the file; the existing export test passes either way, so I cannot lean on it. I add a small helper, `MissingFile`, that builds a path in `Path.GetTempPath()` from a fresh `Guid` and the extension. It asserts the path has no file before returning it, so a later `Assert.False(File.Exists(...))` cannot pass by accident.

In `NewAndOpenOpenDocuments`, right after the confirmed Open, a second Open is cancelled with the same file name typed. The test then still expects exactly two document forms, so a handler that ignored the dialog result would show up as a third `DocumentForm`. The comment about `MdiChildren` listing the new document before the opened one stays true, because the cancelled attempt adds nothing.

A separate test on a fresh `MainForm` checks the more isolated case. It cancels Open once with an empty name and once with the name of a loadable document. After both, there must be no `DocumentForm` among the MDI children, and no dialog text may contain "Error loading document". That text is what the retry dialog in the broken-file case shows. If a cancelled Open tried to load the empty name, that error would probably surface.

The same test then opens the file for real and expects a single document whose `SourceFile` is that file. This pins that cancelling leaves the Open button usable, rather than, say, disabling it or leaving a dialog half-shown. I do not assert on what `AnsweringDialogs` returns for the file dialogs themselves. What it records for them is not something these tests establish, only the message box texts are.

In `TheGridIsCustomizedAndExported`, before the real export, a cancelled export to a `MissingFile(".csv")` path must leave that path without a file. The real export that follows then still produces the header and 36 rows already asserted. So the cancel also leaves the export usable, and none of the existing checks are loosened.

A last test covers an earlier export being left alone. It opens the example, runs it to `OutputDone` and exports the grid to a temp file, keeping the text. It then hides one column through the adjust-grid dialog by unchecking "checkBox01". Per the existing test, hidden columns are not exported, so any real rewrite of the file would now differ from the kept text.

A cancelled export to that same file must leave its text unchanged. Without hiding a column the comparison could pass even if the file were rewritten with identical content, so the hidden column is what gives the check its teeth.

I deliberately do not export to the existing file a second time with Save. A standard save dialog may ask to confirm the overwrite, and the answer function would then be applied to a confirmation box without a file name combo box. That belongs to a different test.

Edge cases covered: an empty typed name, a valid typed name, a path that must stay nonexistent, and a file that must stay unchanged. These run in both `MainForm`'s Open and `DocumentForm`'s export. The header comment at the top of the file also gets a sentence saying file dialogs may be cancelled and that cancelling must open nothing and write nothing, so the description of how the screens are driven stays accurate.

@@ -4,7 +4,8 @@
  * is edited on MainForm; documents are built on the flow chart, opened from files, run, stopped
  * and reset in DocumentForm. Several tests start from the example document, whose file is copied
  * and pointed at a newly added data source. A run is then driven through the Run button until
- * OutputDone, and the test inspects the plot, its customization and the grid export.
+ * OutputDone, and the test inspects the plot, its customization and the grid export. File dialogs
+ * are answered Open or Save, or Cancel, which must open no document and write no file.
  */
 using System;
 using System.IO;
@@ -24,14 +25,17 @@
     {
         /// <summary>
         /// Answers a file dialog: the path goes into the first editable drop-down combo box, the
-        /// file name box, and the button pressed is Save when the title starts with Save, Open
-        /// otherwise.
+        /// file name box, and the button pressed is the one named in button; when none is named
+        /// it is Save when the title starts with Save, Open otherwise. Naming Cancel types the
+        /// path and then backs out, as a user who changes their mind does.
         /// </summary>
-        private static Func<Form, string> FileDialogAnswer(string file)
+        private static Func<Form, string> FileDialogAnswer(string file, string button = null)
         {
             return dialog =>
             {
                 AllControls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                if (button != null)
+                    return button;
                 return dialog.Text.StartsWith("Save") ? "Save" : "Open";
             };
         }
@@ -61,6 +65,17 @@
             Pump(() => form.OutputDone);
         }
 
+        /// <summary>
+        /// A path in the temporary folder where no file exists yet, for checking that a cancelled
+        /// dialog writes nothing there.
+        /// </summary>
+        private static string MissingFile(string extension)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "cancelled-" + Guid.NewGuid().ToString("N") + extension);
+            Assert.False(File.Exists(file));
+            return file;
+        }
+
         [Fact]
         public void DatasourcesAreAddedEditedMadeDefaultAndRemoved() => OnUiThread(() =>
         {
@@ -122,6 +137,8 @@
                 main.Show();
                 Click(main, "newToolStripButton");
                 AnsweringDialogs(() => Click(main, "openToolStripButton"), FileDialogAnswer(file));
+                // Cancelling a second Open, with the same name typed, opens no third document.
+                AnsweringDialogs(() => Click(main, "openToolStripButton"), FileDialogAnswer(file, "Cancel"));
 
                 var documents = main.MdiChildren.OfType<DocumentForm>().ToList();
                 // MdiChildren lists the new document before the opened one.
@@ -146,6 +163,30 @@
                 Assert.Null(form.Document.SourceFile);
                 // The event's backing field is read by reflection to count its handlers.
                 Assert.Single(Field<Delegate>(form.Document, "RunWorkerCompleted").GetInvocationList());
+            }
+        });
+
+        [Fact]
+        public void CancellingTheOpenDialogOpensNoDocument() => OnUiThread(() =>
+        {
+            var document = new Document();
+            Attach(document, "sma", "3");
+            var file = TempFile(".xml");
+            document.SerializeToFile(file);
+            using (var main = new MainForm())
+            {
+                main.Show();
+                // Cancel with no name typed, then with the name of a loadable document: neither
+                // opens a document form nor tries to load anything.
+                var blank = AnsweringDialogs(() => Click(main, "openToolStripButton"), FileDialogAnswer("", "Cancel"));
+                var named = AnsweringDialogs(() => Click(main, "openToolStripButton"), FileDialogAnswer(file, "Cancel"));
+                Assert.DoesNotContain(blank, text => text.Contains("Error loading document"));
+                Assert.DoesNotContain(named, text => text.Contains("Error loading document"));
+                Assert.Empty(main.MdiChildren.OfType<DocumentForm>());
+
+                // Open still works after the cancelled attempts.
+                AnsweringDialogs(() => Click(main, "openToolStripButton"), FileDialogAnswer(file));
+                Assert.Equal(file, main.MdiChildren.OfType<DocumentForm>().Single().Document.SourceFile);
             }
         });
 
@@ -430,6 +471,11 @@
                 Assert.Equal("Open", columns[2].HeaderText);
                 Assert.False(columns[3].Visible);
 
+                var cancelled = MissingFile(".csv");
+                // Cancelling the export dialog, with a name already typed, writes nothing there.
+                AnsweringDialogs(() => Click(form, "exportGridToolStripButton"), FileDialogAnswer(cancelled, "Cancel"));
+                Assert.False(File.Exists(cancelled));
+
                 var file = TempFile(".csv");
                 // Export writes only the visible columns, under their shown headers.
                 AnsweringDialogs(() => Click(form, "exportGridToolStripButton"), FileDialogAnswer(file));
@@ -442,5 +488,27 @@
                 Assert.Equal(37, lines.Length);
             }
         }));
+
+        [Fact]
+        public void ACancelledExportLeavesAnEarlierExportAlone() => OnUiThread(() =>
+        {
+            using (var form = OpenExample())
+            {
+                RunToOutput(form);
+                var file = TempFile(".csv");
+                AnsweringDialogs(() => Click(form, "exportGridToolStripButton"), FileDialogAnswer(file));
+                var exported = File.ReadAllText(file);
+
+                // Hiding a column changes what an export would write, so an unchanged file shows
+                // that the cancelled export below did not write at all.
+                AnsweringDialogs(() => Click(form, "adjustGridToolStripButton"), dialog =>
+                {
+                    Find<CheckBox>(dialog, "checkBox01").Checked = false;
+                    return "OK";
+                });
+                AnsweringDialogs(() => Click(form, "exportGridToolStripButton"), FileDialogAnswer(file, "Cancel"));
+                Assert.Equal(exported, File.ReadAllText(file));
+            }
+        });
     }
 }
